The membership check lets a designer declare its output as nullable, yet a null is never written there. The service answers true or false, and if it does not answer within the configured timeout the call throws and the step fails. A process that could carry on with "membership unknown" has no way to say so. Designers should be able to opt in, for nullable outputs only, to getting null when the call times out, with the timeout logged as an error. The choice must be saved with the component and be off by default. All other failures must still surface as exceptions.

CanReturnNull is a setting that only describes the output; it has no influence on what gets stored. Its comment says it is passed as the nullable flag of the output definition, and Run then puts the service answer into a plain bool before writing it under Result. A plain bool cannot hold null, so a designer who ticks the box gets a variable that later steps have to treat as possibly null, although this component never makes it so.

The one situation where null would carry real meaning is when the service gives no answer in time. Run assigns the resolved timeout to client.Timeout and calls IsInOrganizationalGroupDirectMembership with nothing around the call that treats a timeout specially. The synchronous SOAP client reports an expired timeout as a WebException whose Status is Timeout, so the assignment to the result entry never happens. False would be the wrong substitute, because it claims the resource is not a direct member of the group when nobody has established that. Null says that the answer is unknown.

I want this as a separate opt-in, ReturnNullOnTimeout, and not as new behaviour of CanReturnNull itself. Existing processes may have CanReturnNull switched on while relying on a timeout to stop them, and turning that into a quiet null would change their outcome. The new property defaults to false and sits in the outputs category next to the setting it depends on. It is hidden in the property sheet while CanReturnNull is false, which fits, since a null must not land in an output declared as non-nullable.

Hiding alone is not sufficient, because someone can enable the option and later clear CanReturnNull, leaving the stored flag true. Run therefore requires both flags before it swallows anything. I prefer that to a validation message, which would complain about a property the designer can no longer see. With both conditions checked at the point of use, a leftover flag is simply inactive.

The catch has to be narrow. Only a WebException with WebExceptionStatus.Timeout counts; a refused connection, a failed name lookup or an HTTP error status has a different Status and is rethrown with a bare throw, and a SOAP fault is not a WebException at all, so it passes straight through. Those point to a wrong address, wrong credentials or a broken service, and hiding them behind null would make misconfiguration hard to find. When a timeout is turned into null I log it through LogError with the timeout value, so the slow service still leaves a trace even with debug logging off.

Take a Timeout of 5000 and a service that needs eight seconds. Today the call throws after about five seconds and the entry named by Result is not assigned. With both flags on, the same call logs the error and the entry receives null, after which Run goes on to its final debug line. With either flag off, the WebException still leaves the call as it does now. If the service answers true in one second, the entry holds true under old and new code alike: a bool? with a value boxes to an ordinary bool, so readers that cast to bool keep working.

The flag has to survive saving, so it is written under its own key beside _canReturnNull and read back behind a ContainsValue check. Components stored earlier lack that key and keep the false default. No existing key changes its name or type. The comment above the assignment and the overview at the top both speak only of writing the service result, so they need to mention the null case too.

A test should pin down four things with a stubbed service: a timeout with both flags on stores null, a timeout with only one of them on throws, a non-timeout WebException throws even with both on, and a true or false answer is stored unchanged. A round trip through the streams should preserve the flag, and a stream without the key should load as false. It still has to be checked that later components binding to the variable cope with an actual null, which probably holds where they respect the nullable declaration.

@@ -5,7 +5,8 @@
  * URL settings, and WriteToStream/ReadFromStream persist the same settings under matching keys.
  * GetAddedData declares the output variable to the workflow. Run resolves every value from the
  * data, builds and authenticates a ScopingManagementService client, chooses its URL, calls the
- * service and writes the result under the name held in Result.
+ * service and writes the result under the name held in Result. If the call times out and both
+ * CanReturnNull and ReturnNullOnTimeout are set, null is written there instead.
  */
 using JalteZa.Core;
 using JalteZa.Core.Data;
@@ -102,11 +103,20 @@
         { get { return _Url; } set { _Url = value; IsValid(true); } }
         VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 
-        // Passed as the nullable flag of the output definition in GetAddedData.
+        // Passed as the nullable flag of the output definition in GetAddedData. It must also be
+        // set for ReturnNullOnTimeout to have any effect.
         [Category("outputs"), PropertyIndex(0)]
         public bool CanReturnNull
         { get { return _canReturnNull; } set { _canReturnNull = value; IsValid(true); } }
         private bool _canReturnNull = false;
+
+        // When true, a service call that exceeds Timeout stores null ("membership unknown")
+        // instead of failing the run. Hidden while CanReturnNull is false, and Run ignores it
+        // then, so a non-nullable output never receives null.
+        [HideIfValueIs("CanReturnNull", false), Category("outputs"), DefaultValue(false), PropertyIndex(1)]
+        public bool ReturnNullOnTimeout
+        { get { return _returnNullOnTimeout; } set { _returnNullOnTimeout = value; IsValid(true); } }
+        private bool _returnNullOnTimeout = false;
 
         [Category("outputs")]
         [StringNotEmptyRule]
@@ -160,6 +170,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
+            stream.AddValue("_returnNullOnTimeout", this._returnNullOnTimeout);
             stream.AddValue("_Result", this._Result);
 
             stream.AddValue("_usage_Input_resourceItemGuid", this._usage_Input_resourceItemGuid);
@@ -181,6 +192,8 @@
             this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_canReturnNull"))
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
+            if (stream.ContainsValue("_returnNullOnTimeout"))
+                this._returnNullOnTimeout = stream.GetBoolean("_returnNullOnTimeout");
             this._Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_resourceItemGuid"))
                 this._usage_Input_resourceItemGuid = WebParamUsageType.RunTime;
@@ -278,10 +291,24 @@
                 client.Timeout = timeout;
                 if (IsDebugEnabled)
                     LogDebug(data, "Actual Url = " + client.Url);
-                bool __result = client.IsInOrganizationalGroupDirectMembership(param_resourceItemGuid, param_organizationalGroupGuid);
-
-                // Writes the bool under the configured name, which matches the definition from
-                // GetAddedData.
+                bool? __result;
+                try
+                {
+                    __result = client.IsInOrganizationalGroupDirectMembership(param_resourceItemGuid, param_organizationalGroupGuid);
+                }
+                catch (System.Net.WebException webEx)
+                {
+                    // Only a timeout means "no answer"; every other web failure still ends the run.
+                    bool nullOnTimeout = this._canReturnNull && this._returnNullOnTimeout;
+                    if (!nullOnTimeout || webEx.Status != System.Net.WebExceptionStatus.Timeout)
+                        throw;
+                    if (IsErrorEnabled)
+                        LogError(data, "Service call timed out (Timeout = " + timeout.ToString() + "), returning null");
+                    __result = null;
+                }
+
+                // Writes the bool, or null after a tolerated timeout, under the configured name,
+                // which matches the definition from GetAddedData.
                 data[this.Result] = __result;
 
                 if (IsDebugEnabled)
